The light-cell bake spells out the same grid allocation twice and repeats the same cell index arithmetic for every access to an entry. Make the bake state each of these once, so the grid layout is easier to read and safer to change. Baked results and reuse of an existing grid must stay exactly as they are.

The bake decides whether to allocate lightCellGrid through a nested test: if the grid exists, its length is compared with lightCellsX * lightCellsZ and a new array is made on a mismatch; if it does not exist, the else branch makes the same array. Two branches therefore end in one identical statement, and the cell count is written three times. Inside the loops, j*lightCellsX+i appears four times, once in the null check, twice while creating an entry and once when the probe sample is stored. Nothing is wrong in the output, but anyone changing the layout has to keep all of those copies in step, and a single missed one would check one cell and write another.

I fold the two allocation branches into one condition, null or wrong length, and hold the count in a local. The order of the two tests matters: the null test comes first, so Length is never read on a missing array. For the loop I compute the index once at the top of the inner body. A helper method for the index is the other option, but within this bake every use sits in the same iteration, so a local is enough and adds nothing to the class.

With 5 by 5 cells, a null grid gives a new array of 25 both before and after. A grid of length 25 is kept both ways, with its existing entries overwritten in place, and one of length 20 is replaced by 25 empty slots. For i = 2 and j = 3 the present expression gives 17 at each of its four uses, and the new local holds 17 for all of them. One quirk stays: going from 5 by 4 to 4 by 5 keeps the same array, because only the length is compared. That is harmless, since every cell is sampled again.

A test should pin the three allocation cases, including that a grid of matching length remains the same array instance, and that each entry is filled at row times lightCellsX plus column. Components elsewhere read blended coefficients through GetInterpolatedLightCell, so the stored order must not move, and it does not. The field names and types are untouched as well, so grids already saved with a scene should load as they do now.

@@ -98,24 +98,19 @@
             
             // An existing grid of the right length is reused, and its entries keep their arrays
             // and are overwritten in place.
-            if (lightCellGrid != null)
-            {
-                if (lightCellGrid.Length != lightCellsX *lightCellsZ)
-                {
-                    lightCellGrid = new LightCellCoefficients[lightCellsX * lightCellsZ];  
-                }
-            }
-            else
-                lightCellGrid = new LightCellCoefficients[lightCellsX * lightCellsZ];
+            int cellCount = lightCellsX * lightCellsZ;
+            if (lightCellGrid == null || lightCellGrid.Length != cellCount)
+                lightCellGrid = new LightCellCoefficients[cellCount];
             
             for (int i = 0; i < lightCellsX; i++)
             {
                 for (int j = 0; j < lightCellsZ; j++)
                 {
-                    if (lightCellGrid[j*lightCellsX+i] == null)
+                    int index = j * lightCellsX + i;
+                    if (lightCellGrid[index] == null)
                     {
-                        lightCellGrid[j*lightCellsX+i] = new LightCellCoefficients();
-                        lightCellGrid[j*lightCellsX+i].coefficients = new float[27];
+                        lightCellGrid[index] = new LightCellCoefficients();
+                        lightCellGrid[index].coefficients = new float[27];
                     }
                     
                     // Samples sit at each cell's minimum corner: with width 2 they land at X = 0,
@@ -124,7 +119,7 @@
                     pos.y = sampleHeight;
                     pos.z = worldBounds.min.z + j * lightCellsZSize;
                     
-                    lightProbes.GetInterpolatedLightProbe (pos, null, lightCellGrid[j*lightCellsX+i].coefficients);
+                    lightProbes.GetInterpolatedLightProbe (pos, null, lightCellGrid[index].coefficients);
                 }
             }
         }
